When a fixed number of bars is shown together with a chosen period, the chart always counts those bars from the start of the period. If the period holds more bars than the count, the user sees its oldest part and the latest bars are cut off.

Let the chart's owner choose to count from the end of the period instead, so the most recent bars stay in view. The window should never end later than the last loaded bar, unless there are too few bars to fill it. Charts that do not ask for this must keep today's behaviour.

SetPeriodFixedBarsView is where a period's window is cut to a fixed number of bars. Today it turns m_StartTime into an index, adds TotalBars - 1 to get the end index, and writes both dates back. The period's start is the only anchor. m_EndTime, which says where the period was meant to end, is overwritten without ever being read.

That choice matters whenever the period holds more bars than TotalBars. Take 200 loaded bars, indexes 0 to 199, a period covering indexes 100 to 189, and TotalBars of 30. The present code gives 100 to 129. The sixty bars from 130 to 189 fall outside the window, and those are the ones a person following the market most likely wants.

The opposite mismatch is awkward too. With the same data and TotalBars of 150, the present code gives 100 to 249, which runs fifty bars past the last loaded one. Half the problem is therefore old bars shown in place of new ones, and the other half is empty room on the right while there is history on the left that could fill it.

I want a switch on the manager beside ShowFixedBarsNumber and TotalBars, since it only qualifies what those two mean. A boolean, FixedBarsFromPeriodEnd, is enough because there are just two anchors. It starts as false, so the else branch runs the same two index calculations as now and existing charts get the same dates.

I considered simply changing the anchor for everyone. It would be shorter, but it would silently move the window on every chart that already combines a period with a bar count, and some users may want to see how a period began. An opt-in choice avoids deciding that for them.

The code already knows how to count backwards. SetCycleFixedBarsView does it from the last bar of the data, and the Auto branch does it from the chart's end index. Both subtract TotalBars - 1 and, when the result is negative, restart at bar 0 with the end at TotalBars - 1. A third copy of that rule would be easy to get subtly wrong, so I put it in one helper, FitFixedBarsToEnd, and have all three places use it.

The Auto branch has one detail the helper must respect. It rewrites m_EndTime only when the window had to be shifted to bar 0; otherwise m_EndTime keeps the value it had. So the helper returns true exactly when it moves endIndex, and the Auto branch assigns m_EndTime only in that case. SetCycleFixedBarsView converts both indexes to dates regardless, so it can ignore the result.

With the new option on, the first example becomes 160 to 189: the end index is 189 and the start is 189 - 30 + 1. The second example, with TotalBars of 150, becomes 40 to 189. That reaches back before the period's own start, which is the natural mirror of the present mode reaching past the period's end, and it keeps the requested count exact.

A period can end later than the data, for instance when its end is a closing time that has not come yet. I am not certain what DateToIndex returns for such a date, and that should be checked, but the result should not depend on it. I cap the end index at DataProvider.Count - 1. If the lookup gave 215 for 200 loaded bars, the end becomes 199 and a count of 30 shows 170 to 199.

An end of DateTime.MinValue needs separate treatment. The field uses that value for an unset date, and a period meaning all data probably leaves it in place. Looking it up as a real date would land at or before the oldest bar, the opposite of what the option promises. So in that case I skip the lookup and take the last loaded bar.

When there are fewer bars than requested, the helper's fallback applies. With 20 bars and TotalBars of 30, the end index is 19, the start would be -10, and the range becomes 0 to 29. The end then lies past the last bar in spite of the cap. That is what the two existing backward counts already do, so I would rather be consistent than show a short window for this mode alone.

The setter follows ShowFixedBarsNumber: it stores the value and neither refreshes nor raises DataChanged. The owner can set the count, the switch and the anchor together and then refresh once. The property comment says that the choice applies from the next refresh, and also that the Auto period is not affected, because its bar count is already tied to the chart's end.

Nothing existing changes its name or signature. The chart control builds the manager from its chart control alone and calls RefreshChartPeriod without arguments, and both keep working as they are. The summary at the top of the file speaks of snapping to a bar count, so I extend it to say the count can run from either edge, and the comment inside SetPeriodFixedBarsView has to stop claiming that the start bar is always kept.

A test should pin the default first: indexes 100 to 189 with a count of 30 still give 100 to 129. With the option on it should expect 160 to 189, a stop at bar 199 when the period ends after the data, the same stop when the end is DateTime.MinValue, and 0 to 29 for 20 bars. For Auto, it should check that m_EndTime stays untouched when enough bars exist and moves only when the window is shifted to bar 0.

@@ -2,7 +2,8 @@
  * Keeps a chart control's visible time window in step with a selected period option. Setting
  * ChartPeriodOption, Item or the view start or end times runs RefreshChartPeriod. That method
  * works out m_StartTime and m_EndTime from the option, the trade-session times and holiday dates,
- * optionally snaps them to a fixed bar count, pushes them to the chart, reads back what the chart
+ * optionally snaps them to a fixed bar count, measured from the start or from the end of the
+ * period, pushes them to the chart, reads back what the chart
  * kept and raises DataChanged. A 60-second timer and holiday updates re-run the refresh, moved
  * onto the AceBar control's thread when needed. Static members build shared ExchangeIntraday
  * session definitions per exchange type, plus helpers that relate period options to data cycles.
@@ -75,6 +76,10 @@
 		/// </summary>
 		private int m_TotalBars = int.MinValue;
 		private bool m_ShowFixedBarsNumber = false;
+		/// <summary>
+		/// False keeps the first TotalBars bars of a period, true keeps the last ones.
+		/// </summary>
+		private bool m_FixedBarsFromPeriodEnd = false;
 		private Lanralin.Core.Item m_Item;
 		#endregion
 
@@ -394,6 +399,27 @@
 		}
 
 		/// <summary>
+		/// Chooses which edge of the period the fixed bar count is measured from. When false, the
+		/// default, the window starts with the period and covers the next TotalBars bars. When
+		/// true, it covers the TotalBars bars that finish at the end of the period, or at the last
+		/// loaded bar if that comes first.
+		/// Only used while ShowFixedBarsNumber is on, and not by the Auto period, whose bar count
+		/// is always measured from the chart's end. Like ShowFixedBarsNumber, a new value applies
+		/// from the next refresh.
+		/// </summary>
+		public bool FixedBarsFromPeriodEnd
+		{
+			get { return m_FixedBarsFromPeriodEnd; }
+			set
+			{
+				if(m_FixedBarsFromPeriodEnd == value)
+					return;
+
+				m_FixedBarsFromPeriodEnd = value;
+			}
+		}
+
+		/// <summary>
 		/// Values below 5 are stored as 5. The equality check compares the raw value, so setting 3
 		/// twice stores 5 both times and raises DataChanged twice.
 		/// </summary>
@@ -600,14 +626,9 @@
             // current data.
             m_Chart.TryImmediateBindData();
 
-            int totalBars = TotalBars;
+            int startIndex;
             int endIndex = m_Chart.Chart.DataProvider.Count - 1;
-            int startIndex = endIndex - totalBars + 1;
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-                endIndex = totalBars - 1;
-            }
+            FitFixedBarsToEnd(ref endIndex, out startIndex);
 
             // Both setters switch the manager to Auto, so the following refresh takes the Auto
             // branch.
@@ -618,21 +639,51 @@
         }
 
 		/// <summary>
+		/// Works out the range of TotalBars bars that finishes on endIndex. When there are too few
+		/// bars before it, the range starts at bar 0 and endIndex moves to bar TotalBars - 1, which
+		/// can lie past the last bar. Returns true only when endIndex was moved.
+		/// </summary>
+		private bool FitFixedBarsToEnd(ref int endIndex, out int startIndex)
+		{
+			startIndex = endIndex - TotalBars + 1;
+			if(startIndex >= 0)
+				return false;
+
+			startIndex = 0;
+			endIndex = TotalBars - 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Called from RefreshChartPeriod to match number of bars to required period
 		/// Adjusting start time and end time only
 		/// </summary>
 		private void SetPeriodFixedBarsView()
 		{
-			// Keeps the start bar and moves the end so exactly TotalBars bars are covered. The
-			// chart is not updated here; RefreshChartPeriod pushes the fields afterwards.
+			// Keeps one edge of the period, chosen by FixedBarsFromPeriodEnd, and moves the other
+			// so exactly TotalBars bars are covered. The chart is not updated here;
+			// RefreshChartPeriod pushes the fields afterwards.
 			if(TotalBars < 1 || m_Chart.Chart.DataProvider == null)
 				return;
 
             m_Chart.TryImmediateBindData();
 
-            int startIndex = m_Chart.Chart.DateToIndex(m_StartTime);
-
-            int endIndex = startIndex + TotalBars - 1;
+            int startIndex, endIndex;
+            if (FixedBarsFromPeriodEnd)
+            {
+                // A period may end after the last loaded bar, or have no end at all
+                // (DateTime.MinValue); both cases count back from the last loaded bar.
+                endIndex = m_Chart.Chart.DataProvider.Count - 1;
+                if (m_EndTime != DateTime.MinValue)
+                    endIndex = Math.Min(endIndex, m_Chart.Chart.DateToIndex(m_EndTime));
+
+                FitFixedBarsToEnd(ref endIndex, out startIndex);
+            }
+            else
+            {
+                startIndex = m_Chart.Chart.DateToIndex(m_StartTime);
+                endIndex = startIndex + TotalBars - 1;
+            }
 
 			m_StartTime = this.m_Chart.Chart.IndexToDate(startIndex);
 			m_EndTime = m_Chart.Chart.IndexToDate(endIndex);
@@ -734,13 +785,9 @@
                                 // end moves to bar TotalBars - 1. The span is then recomputed to
                                 // match.
                                 int endIndex = m_Chart.Chart.DateToIndex(m_Chart.EndTime);
-                                int startIndex = endIndex - TotalBars + 1;
-                                if (startIndex < 0)
-                                {
-                                    startIndex = 0;
-                                    endIndex = TotalBars - 1;
+                                int startIndex;
+                                if (FitFixedBarsToEnd(ref endIndex, out startIndex))
                                     m_EndTime = m_Chart.Chart.IndexToDate(endIndex);
-                                }
                                 m_StartTime = m_Chart.Chart.IndexToDate(startIndex);
                                 m_AutoPeriod = m_EndTime - m_StartTime;
                             }
